The harness that plays the engine's part can only run one scripted command per input line. There is no way to let frames pass with nothing pressed, and no way to start over with a different `playersKilled` without restarting the program. A line that names no command, or has a bad or missing number, ends the whole run with an exception.

Input should also accept `Wait N`, which lets N frames pass with no command (one frame when N is left out). It should accept `Reset N`, which rebuilds a fresh, unpaused scene with the Monster's `playersKilled` set to N (0 when left out). A line that cannot be run should print an `error:` line instead of the state and let the run go on.

Today every input line goes straight to `Frame`. `Frame` sets `Input.buttonDown` to "Pause" for the Pause line and to null otherwise. For any other line it picks a target: `menu` if `mainMenuScript` has a public method by that name, `pause` otherwise. It then reflects the method out with `Call` and invokes it, parsing a second word with `int.Parse`, and finally calls `pause`'s `Update`. Nothing in this path checks the line first. A misspelled command falls through to `pause`, `GetMethod` returns null, and `Call` throws a NullReferenceException. An empty line does the same with the name "". A non-numeric second word makes `int.Parse` throw, and a missing number, or a number the method does not take, makes `Invoke` throw a parameter-count exception. Any of these ends the loop in `Main`, and all later lines are lost.

The bigger gap is in what a script can express. Every frame must carry a command, so there is no way to watch `Update` run over several frames with the Pause button up. That is exactly the case that matters for a button that counts as down for one frame only. Changing the Monster's `playersKilled` also means starting a new process, because `Build` only runs once from `Main`.

I want one entry point, `Run`, that owns the reading of a line. It splits the line and accepts at most one numeric argument, parsed with `int.TryParse`. It handles `Wait` by calling a small `Idle` step N times, where each step clears the button and calls `Update`. It handles `Reset` by calling `Build` again. Everything else is checked before it reaches `Frame`: the named method must exist and take as many numbers as the line gives. `Run` returns null when the line ran and a message when it did not, and `Main` prints `error: ` with that message and skips the state line.

I keep `Frame` as it is instead of folding the checks into it, because it stays a plain one-frame primitive. Adding `Run` beside it changes nothing for anything that calls `Frame` directly. The lookup used for checking, `Command`, copies `Frame`'s choice exactly: the public method on `mainMenuScript` first, then `pauseMenuScript` with the same public-and-private flags `Call` uses. That way a line is accepted only when `Frame` could run it. Keeping "Wait" and "Reset" as harness words is a small risk. If either script ever gains a public method by those names, the harness word wins, which I think is the right order for a driver.

`Reset` has one subtlety. `Build` clears the scene objects, but `Time.timeScale` and `Input.buttonDown` are static and survive the rebuild. Resetting from a paused game would then report `timeScale=0` for a brand-new scene. So `Build` itself now sets `Time.timeScale` to 1 and clears the button right after clearing the scene. For the first `Build`, the time scale is probably already 1, so the first output line should not change. Default arguments follow the existing conventions: `Reset` with no number uses 0 like `Main` does without an argument, and `Wait` with no number waits one frame. A negative count for `Wait` runs no frames, and a negative `Reset` value is simply passed on as `playersKilled`.

Two examples. The line "Wait 3" today reaches `Frame`. `mainMenuScript` has no `Wait`, so the target is `pause`, the method lookup returns null, and the program dies. With `Run`, it calls `Update` three times with `buttonDown` null and then prints one state line. The line "Foo" also dies today. With `Run`, it prints `error: no command "Foo"`, and the next line still runs. "Pause 2" is rejected with `cannot read "Pause 2"` only if the second word is not a number. Otherwise it is looked up as a method named "Pause" and reported if none exists, where today it would crash.

A test should pin down a few things. After "Pause" followed by "Reset", the output should show `pause=False` and `timeScale=1`, and the kill text should reflect the new count. "Wait" alone should run exactly one `Update`. Unknown names, extra words, non-numbers and wrong argument counts should each produce an error line without ending the run, and a valid line afterwards should still print state.

@@ -1,4 +1,4 @@
-// Does the engine's part: builds the scene, calls Start, then runs a frame a line of input.
+// Does the engine's part: builds the scene, calls Start, then runs each line of input as a frame, a wait or a reset.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +12,9 @@
 		// Find returns the first object with a name, so clearing first keeps objects from an
 		// earlier Build from being found instead of these.
 		GameObject.scene.Clear();
+		// A new scene starts unpaused with no button down, even when Reset rebuilds a paused one.
+		Time.timeScale = 1f;
+		Input.buttonDown = null;
 		new GameObject("Credits").AddComponent<Text>().enabled = false;
 		GameObject start = new GameObject("Start");
 		start.AddComponent<Image>();
@@ -35,6 +38,44 @@
 		script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(script, args);
 	}
 
+	// The method a command names, found as Frame finds it: the main menu's public one, else the pause menu's.
+	static MethodInfo Command(string name) =>
+		typeof(mainMenuScript).GetMethod(name) ?? typeof(pauseMenuScript).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+	// Runs one frame with no command: the Pause button is up, and only Update is called.
+	public static void Idle() {
+		Input.buttonDown = null;
+		Call(pause, "Update");
+	}
+
+	// Runs one line of input and returns null, or returns why the line cannot run without running it.
+	// "Wait N" lets N frames pass with no command (one without N), "Reset N" builds the scene again
+	// with the Monster's playersKilled set to N (0 without N), and any other line is one Frame.
+	public static string Run(string line) {
+		string[] words = line.Split(' ');
+		int number = words[0] == "Wait" ? 1 : 0;
+		if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out number)))
+			return $"cannot read \"{line}\"";
+		if (words[0] == "Wait") {
+			for (int i = 0; i < number; i++)
+				Idle();
+			return null;
+		}
+		if (words[0] == "Reset") {
+			Build(number);
+			return null;
+		}
+		if (line != "Pause") {
+			MethodInfo method = Command(words[0]);
+			if (method == null)
+				return $"no command \"{words[0]}\"";
+			if (method.GetParameters().Length != words.Length - 1)
+				return $"\"{words[0]}\" takes {method.GetParameters().Length} number(s)";
+		}
+		Frame(line);
+		return null;
+	}
+
 	// "Pause" presses the Pause button; another line calls a script's method, as a button would.
 	public static void Frame(string line) {
 		string[] words = line.Split(' ');
@@ -53,7 +94,12 @@
 		Build(args.Length > 0 ? int.Parse(args[0]) : 0);
 		// The loop ends when input ends and ReadLine returns null.
 		for (string line; (line = Console.ReadLine()) != null;) {
-			Frame(line);
+			// A line that cannot run prints why instead of the state, and the run goes on.
+			string error = Run(line);
+			if (error != null) {
+				Console.WriteLine($"error: {error}");
+				continue;
+			}
 			Console.WriteLine($"credits={Shown<Text>("Credits")} start={Shown<Button>("Start")} viewBlocker={Shown<MeshRenderer>("ViewBlocker")}"
 				+ $" pause={Shown<Canvas>("PauseCanvas")} gameOver={Shown<Canvas>("GameOverCanvas")} win={Shown<Canvas>("WinCanvas")}"
 				+ $" timeScale={Time.timeScale} killText=\"{GameObject.Find("KillText").GetComponent<Text>().text}\"");
